The player statistics screen always opens on the goals page. The only thing a caller can hand over is the season id, so a link or menu entry about assists or yellow cards still lands the user on goals and leaves them to swipe. Let the code that opens the screen also say which statistic to show first. A statistic that has no page here should fall back to goals, and the choice should survive the fragment being recreated by the system. Callers that pass only a season id must keep getting goals first, and the page order must stay the same.

Today the fragment takes one piece of input, the season id, and SetupViewPager adds three pages in a fixed sequence: goals, assists, yellow cards. After assigning the adapter it never tells the pager where to start, so a fresh pager sits at position 0, which is goals. Nothing in the constructor or the saved state describes a page, so a caller has no way to ask for another one short of reaching into the fragment's private pager.

The natural way for a caller to express this is the statistic itself, not a page number. PlayerStatisticType is already the vocabulary used to build the pages, and a bare index would force every caller to know the order of the tabs. So I want a second constructor that takes the season id and a PlayerStatisticType, chained to the existing one. MainActivity constructs this fragment with a single EntityId argument, and that call keeps binding to the one-argument constructor, which I leave alone. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is for anything already compiled against it.

Turning a statistic into a position needs one source of truth for the order. Right now the order exists only as three consecutive AddFragment calls, and a separate mapping beside them could drift the first time somebody moves a page. I therefore put the order into a static array, PageStatistics, let SetupViewPager loop over it, and let the constructor look up the index in the same array. The loop passes the same season id, the same false flag and the same empty title as the three calls do, so the pages come out identical and in the same sequence. The tab icons are probably assigned by position elsewhere in the class, so the comment on the array says that they follow this order.

Take season 12 with YellowCards. Under the present lines the season can be passed but the statistic cannot, and the pager starts at 0 on goals. With the new constructor the lookup gives 2, _initialPage holds 2, and the pager is moved to yellow cards right after it gets its adapter. With season 12 alone, _initialPage keeps its default 0 and goals opens as it does now. If the type has a value with no page here, IndexOf returns -1 and I turn that into 0, so the user sees goals and not a failure.

Recreation needs some care. The system uses the parameterless constructor, so the requested page has to travel in the bundle just as the season id does. I write it under its own key, InitialPage, only when it is not 0, and read it back with a default of 0. For the example above the bundle carries SeasonId 12 and InitialPage 2. State saved without the new key reads as 0 and opens goals.

The season id is restored only when it is zero, but I cannot copy that test for the page, because 0 is a perfectly valid request for goals. A check on _initialPage == 0 would let a saved page override a caller who explicitly asked for goals. I read the page inside the existing season check instead: a fragment built with a real season id keeps both of its constructor values, and one rebuilt by the system takes both from the bundle.

There is also the page the user has swiped to since. ViewPager saves and restores its own position as part of the view state, and that restore comes after the view is created, so it should win over the initial page set during creation. That is the behaviour I want, since the initial page is only a starting point. I call SetCurrentItem with smooth scrolling off, after the adapter is assigned, because before that there are no pages to select. The tab strip is probably linked to the pager later and should pick up its current item; that is worth checking on a device.

Tests should pin down that a season id alone starts at position 0, that Assists and YellowCards start at 1 and 2, and that a statistic without a page starts at 0. A round trip through the bundle should bring back both values, and a fragment constructed with season 12 and Goals should stay on goals even when handed a bundle that holds InitialPage 2.

@@ -17,8 +17,20 @@
     public class PlayerStatsFragment : BaseFragment
     {
         private const string SEASON_ID_BUNDLE_KEY = "SeasonId";
+        private const string INITIAL_PAGE_BUNDLE_KEY = "InitialPage";
+
+        // The pages in the order they are shown. The tab icons follow the same order.
+        private static readonly PlayerStatisticType[] PageStatistics =
+        {
+            PlayerStatisticType.Goals,
+            PlayerStatisticType.Assists,
+            PlayerStatisticType.YellowCards
+        };
 
         private int _seasonId;
+
+        // Position in PageStatistics of the page that is shown first.
+        private int _initialPage;
 
         private ViewPagerAdapter _adapter;
 
@@ -34,6 +46,16 @@
         public PlayerStatsFragment(int seasonId)
         {
             _seasonId = seasonId;
+        }
+
+        /// <summary>
+        /// Opens the statistics of the season on the page for the given statistic. A statistic
+        /// without a page of its own opens the first page.
+        /// </summary>
+        public PlayerStatsFragment(int seasonId, PlayerStatisticType initialStatistic) : this(seasonId)
+        {
+            int page = System.Array.IndexOf(PageStatistics, initialStatistic);
+            _initialPage = page < 0 ? 0 : page;
         }
 
         /// <summary>
@@ -53,6 +75,9 @@
             if (savedInstanceState != null && _seasonId == 0)
             {
                 _seasonId = savedInstanceState.GetInt(SEASON_ID_BUNDLE_KEY, 0);
+                // Restored together with the id, because page 0 is also a valid request and
+                // cannot tell whether a page was given.
+                _initialPage = savedInstanceState.GetInt(INITIAL_PAGE_BUNDLE_KEY, 0);
             }
         }
 
@@ -63,6 +88,11 @@
             if (_seasonId != 0)
             {
                 outState.PutInt(SEASON_ID_BUNDLE_KEY, _seasonId);
+            }
+            // The first page is the default as well, so it is not stored either.
+            if (_initialPage != 0)
+            {
+                outState.PutInt(INITIAL_PAGE_BUNDLE_KEY, _initialPage);
             }
         }
 
@@ -100,14 +130,19 @@
         {
             _adapter = new ViewPagerAdapter(ChildFragmentManager);
 
-            _adapter.AddFragment(SharedPlayerStatsFragment.NewInstance(_seasonId, PlayerStatisticType.Goals, false), string.Empty);
-            _adapter.AddFragment(SharedPlayerStatsFragment.NewInstance(_seasonId, PlayerStatisticType.Assists, false), string.Empty);
-            _adapter.AddFragment(SharedPlayerStatsFragment.NewInstance(_seasonId, PlayerStatisticType.YellowCards, false), string.Empty);
+            foreach (PlayerStatisticType statistic in PageStatistics)
+            {
+                _adapter.AddFragment(SharedPlayerStatsFragment.NewInstance(_seasonId, statistic, false), string.Empty);
+            }
 
             // Keeps one page on each side of the current one alive, so from the middle page all
             // three stay loaded.
             viewPager.OffscreenPageLimit = 1;
             viewPager.Adapter = _adapter;
+
+            // Only a starting point: when the view state is restored later, the pager returns to
+            // the page the user last looked at.
+            viewPager.SetCurrentItem(_initialPage, false);
         }
 
         private void SetupTabs(TabLayout tabLayout)
